When the player goes back in the menu window, the earlier page is opened again but the title bar is not brought back with it. The way back remembers only which page to show. Unless that page sets the bar up for itself, it appears under the title of the page just left, or with no bar at all if that page had hidden it.

Going back should show the earlier page with the title, and the shown or hidden bar, that it had when it was left. A title the page sets for itself must still win. Opening pages forward and returning from a story stay as they are.

The stack holds bare MENUPAGE_TYPE values. Instantiate pushes the type and calls instance.Open(type); Back pops one and calls instance.Open with the type now on top. So the only thing that travels along the way back is which page to build. The title and the visibility of the title bar belong to the window, not to the page, and nothing on the stack says what they were.

That matters because the bar is changed while a page is up. DetailUnit sets the window title to data.name, YuGUIExpander sets it as well, and LibraryUnit hides the bar. After any of these, Back has no means of undoing the effect. It can only hope that the page being reopened puts the bar right for itself. Some pages probably do, but one whose title was given by whoever opened it gets no second call when it is reached through Back.

Take a STORY page with the bar shown and the title "Story", from which DETAIL_UNIT is opened and sets the title "Slime". Under the present lines the stack is STORY, DETAIL_UNIT; Back pops the latter, finds length 1 and calls instance.Open(STORY). The title stays "Slime" unless the page replaces it. Under the new lines the STORY entry notes a shown bar and "Story" at the moment DETAIL_UNIT is asked for, and Back puts both back before it opens the page.

The natural home for this memory is the stack itself. A second stack of titles beside the first would have to be kept in step in every method that pushes, pops or clears, and one missed place would pair a title with the wrong page. So I replace the bare type by a small private PageEntry that carries the type together with the bar's state. Clearing the stack then forgets the titles too, with nothing extra to do.

The other choice is when to take the note. Recording each time a title is set would miss a page that never sets one and simply goes on under what was there, and it would miss anything that writes to the public title label directly. Reading the window at the moment another page is opened over it captures what the player actually sees, whoever put it there. So Instantiate calls Note on the top entry before anything else happens.

That note is only right while the window exists and the top entry is the page it shows. If instance is null, the window about to be opened is a fresh one, and its title says nothing about an older entry. If the stack is empty, there is no page to note. Both conditions are checked before the window is opened, because afterwards instance would always be set and the difference would be lost.

Returning from a story needs care. restoreStack pops the top type and hands it to Instantiate. If it kept doing so while a window was still up, Instantiate would find the page below on top and note the current title against it, which is the title of a different page. I therefore separate the opening and pushing into OpenEntry, which takes no note, and let restoreStack use that with the popped entry. The restored page opens as it does now, and the entries under it keep their titles for a later Back.

InstantiateWithBackPage is the other unusual path. It opens the page and then slips the back page in underneath, so that back page has never been on top in its own right and has nothing noted. An entry without a note restores nothing, which leaves the bar as it is today. That is the honest result when the back page was not on screen, since there is no title to give it.

There is one case where a title is known, though. ModalManager opens DETAIL_UNIT with GASHAPON as its back page. If that happens while GASHAPON itself is showing, the stack becomes GASHAPON, GASHAPON, DETAIL_UNIT. The present lines reopen GASHAPON on Back with whatever DETAIL_UNIT left in the bar. With the new lines the lower GASHAPON was noted on leaving, and since its type equals back, the slipped-in entry takes the same note. I copy the values rather than push the same object twice, so a later note on one does not alter the other.

I limit that to the page just left and do not search deeper in the stack. An older entry of the same type may have been showing something else, and its title could be misleading. The page directly underneath is the one the player has just come from, so its title is a safe one to reuse.

The order inside Back is deliberate. The bar is restored first and the page opened after, so a page that sets its own title or hides the bar while it comes up overrides the remembered values. Pages that already look after themselves therefore end up as they do today. Restoring afterwards would reverse that and could put an old title over one the page had just worked out.

The public surface does not move. Instantiate and InstantiateWithBackPage still return the page's Transform, and GetCurrentPage still returns a MENUPAGE_TYPE, now read from the top entry, with -1 for an empty stack. NetManager compares that result with SHOP, so it has to remain the plain type. The class comment speaks of types being kept on the stack, which stops being true, so I bring it up to date.

A test should open one page, give it a title, open a second that changes the title and hides the bar, go back, and check that both the first title and the visible bar return. It should also cover a first page whose bar was hidden, a page that sets its own title while opening and must win, and a back page equal to the page just left. One more should call restoreStack with two pages on the stack and the window still up, then go back, to pin down that the lower page keeps its own title.

@@ -2,9 +2,9 @@
 
 /// <summary>
 /// The menu window: a title bar over one page at a time. A page is the prefab named after its
-/// MENUPAGE_TYPE, put under content. The types opened are kept on a stack for the way back, which
-/// belongs to the window: it is emptied when the window goes. The window opens through
-/// ModalManager when the first page is asked for.
+/// MENUPAGE_TYPE, put under content. The pages opened are kept on a stack for the way back, each
+/// with the title bar it was left with. The stack belongs to the window: it is emptied when the
+/// window goes. The window opens through ModalManager when the first page is asked for.
 /// </summary>
 [System.Serializable]
 public class MenuPage : MonoBehaviour
@@ -18,17 +18,73 @@
 	[System.NonSerialized]
 	public static MenuPage instance;
 
+	/// <summary>
+	/// The PageEntry of each page opened, the current one last.
+	/// </summary>
 	private static UnityScript.Lang.Array stack = new UnityScript.Lang.Array();
 
+	/// <summary>
+	/// A page on the way back, with the title bar it was left with. Nothing is noted until
+	/// another page is opened over it.
+	/// </summary>
+	private class PageEntry
+	{
+		public readonly MENUPAGE_TYPE type;
+
+		private bool noted;
+		private bool barShown;
+		private string titleTxt;
+
+		public PageEntry(MENUPAGE_TYPE type)
+		{
+			this.type = type;
+		}
+
+		public void Note(MenuPage window)
+		{
+			noted = true;
+			barShown = window.titleBar.gameObject.activeSelf;
+			titleTxt = window.title.text;
+		}
+
+		public void NoteAs(PageEntry other)
+		{
+			noted = other.noted;
+			barShown = other.barShown;
+			titleTxt = other.titleTxt;
+		}
+
+		public void Restore(MenuPage window)
+		{
+			if (!noted) return;
+			window.switchTitleBarDisp(barShown);
+			window.setTitleTxt(titleTxt);
+		}
+	}
+
+	private static PageEntry Top()
+	{
+		return (PageEntry)stack[stack.length - 1];
+	}
+
 	public static Transform Instantiate(MENUPAGE_TYPE type)
+	{
+		if (instance != null && stack.length > 0) Top().Note(instance);
+		return OpenEntry(new PageEntry(type));
+	}
+
+	/// <summary>
+	/// Opens the entry's page, and the window if need be, and puts the entry on the stack.
+	/// </summary>
+	private static Transform OpenEntry(PageEntry entry)
 	{
 		if (instance == null)
 		{
 			Singleton<ModalManager>.Instance.Show(MODAL_TYPE.MENU_PAGE, Singleton<HudManager>.Instance.transform, true);
 			instance = Singleton<ModalManager>.Instance.window.GetComponent("MenuPage") as MenuPage;
 		}
-		stack.Push(type);
-		return instance.Open(type);
+		stack.Push(entry);
+		return instance.Open(entry.type);
 	}
 
 	/// <summary>
@@ -37,20 +93,27 @@
 	public static Transform InstantiateWithBackPage(MENUPAGE_TYPE type, MENUPAGE_TYPE back)
 	{
 		Transform t = Instantiate(type);
-		stack.Pop();
-		stack.Push(back);
-		stack.Push(type);
+		PageEntry entry = (PageEntry)stack.Pop();
+		PageEntry backEntry = new PageEntry(back);
+		// Often the back page is the very page just left: its title bar is known then.
+		if (stack.length > 0 && Top().type == back) backEntry.NoteAs(Top());
+		stack.Push(backEntry);
+		stack.Push(entry);
 		return t;
 	}
 
 	/// <summary>
-	/// Shows the page before the current one, or closes the window from the first page.
+	/// Shows the page before the current one, or closes the window from the first page. The title
+	/// bar is put back as that page was left, before it opens: what the page sets itself wins.
 	/// </summary>
 	public static void Back()
 	{
 		if (stack.length > 0) stack.Pop();
 		if (stack.length > 0)
-			instance.Open((MENUPAGE_TYPE)stack[stack.length - 1]);
+		{
+			Top().Restore(instance);
+			instance.Open(Top().type);
+		}
 		else
 			Close();
 	}
@@ -73,7 +136,8 @@
 	/// </summary>
 	public static void restoreStack()
 	{
-		if (stack.length > 0) Instantiate((MENUPAGE_TYPE)stack.Pop());
+		// Not through Instantiate: the title bar shown now is not that of the page below.
+		if (stack.length > 0) OpenEntry((PageEntry)stack.Pop());
 	}
 
 	/// <summary>
@@ -81,7 +145,7 @@
 	/// </summary>
 	public static MENUPAGE_TYPE GetCurrentPage()
 	{
-		return (stack.length > 0) ? (MENUPAGE_TYPE)stack[stack.length - 1] : (MENUPAGE_TYPE)(-1);
+		return (stack.length > 0) ? Top().type : (MENUPAGE_TYPE)(-1);
 	}
 
 	/// <summary>
